For action 206 the document requests are put into a fixed page order, but only the first request for each page gets its place. If an application holds two requests for the same page, the second one lands at the end among the unsorted remainder, away from its counterpart. All requests for a page should stand together at that page's position, in the order they came in. No entry may be dropped, even one entered twice. The list passed in should then keep only requests without a fixed position. The order of the pages stays as it is.

For action 206 the sorting method builds a fresh result list and fills it position by position: Pflegefall first, then Zusatzversicherungskern, Zusatzversicherungskern_M, Aufbewahrungsfortfallfristen, Aktennvernichtungsfrist, the additional declarations and finally Originalunterschriften. Whatever is still in the input list after that is appended at the end. The order is clearly meant to apply to pages, yet the code applies it to single requests.

The cause is the same in every position. Each one searches the input with a Where on DokumentID and then calls FirstOrDefault, so it gets at most one request. That request is added to the result and removed from the input. A second request with the same ID is never looked at again for that position, because the code moves straight on to the next ID.

Take an input of S1 with Originalunterschriften, P1 with Pflegefall, X with an ID that has no position, P2 with Pflegefall and S2 with Originalunterschriften. Today P1 is taken first and S1 at the last fixed position. The input then still holds X, P2 and S2, which are appended in that order. The result is P1, S1, X, P2, S2, so the second Pflegefall request stands behind the signatures and behind a document with no position at all.

What I want for the same input is P1, P2, S1, S2, X. The Pflegefall position takes both requests, the positions in between find nothing and leave both lists alone, and the signature position takes S1 and S2. Only X remains for the final append. Within a page the requests keep the order in which they came in, because the search runs through the input from front to back.

The search, the null check, the add and the remove are written out once per position today. Turning each FirstOrDefault into its own loop would fix the behaviour, but it would make eight near-identical blocks longer and leave eight chances to get one of them wrong. I prefer one private static method that moves every request with a given ID from the input to the result, with each position reduced to a single call. The short comments naming the positions stay, since they are the readable record of the order.

Another route would be a stable sort with a rank per request. That would give a similar order, but it needs a rule for requests with several IDs and a rank for every declaration that AlleZusaetzlichenErklaerungen returns. It would also no longer remove requests from the input by itself. Moving them position by position stays closest to the present structure and keeps the precedence of the pages easy to see.

Inside the new method the matches have to be copied before anything is moved. Where is evaluated lazily, so removing from the input while still enumerating it would probably fail with an exception or skip entries, depending on how BT_List enumerates. Calling ToList on the matches first avoids that. It comes from System.Linq, which the code already relies on for Where, Any and FirstOrDefault. When nothing matches, the copy is empty and the loop body never runs, which replaces the old null check.

The order of the two steps matters as well. Each request is added to the result before it is removed from the input, as every position does today. If something fails between the two, the request is then in both lists and not in neither, so it cannot vanish. I keep that order on purpose.

A request can hold several IDs, and there the wider search has a visible effect. Suppose D holds Pflegefall, K holds Zusatzversicherungskern, and E holds both Pflegefall and Aufbewahrungsfortfallfristen. Today D takes the Pflegefall position, K follows, and E is only picked up at Aufbewahrungsfortfallfristen, giving D, K, E. Afterwards E goes with D, giving D, E, K. The earliest page that a request belongs to decides, which already holds today for the first match and now holds for all of them.

The loop over the additional declarations carries an extra Contains check that the other positions lack. It skips the add when the request is already in the result, but still removes it from the input. That only bites when the same entry is in the input more than once: with Pflegefall and a declaration number on a request entered twice, the first goes to the front and the second is silently dropped. With Pflegefall alone, the same double entry comes out twice, once in front and once at the end.

I do not want to carry that check into the shared method. If BT_Dokumentanforderung compares by content, which still has to be checked, two separate but equal requests for one page would collapse into one as soon as they are collected together. Without the check, every entry that goes in comes out again, and a double entry stands side by side at its position. Because a position now takes all its matches, nothing already placed under an ID is left behind for a later position to find.

There is one small difference in failure behaviour. FirstOrDefault stops at the first hit, whereas collecting all matches reads the DokumentID of every request that is still in the input. A request whose DokumentID is null would therefore fail already at the Pflegefall position, even when an earlier request matches. Today it fails at the first position that finds no match in front of it, so in practice it would rarely get through unnoticed. DokumentID is probably always filled, and I do not want to hide a broken request by skipping it.

For callers the signature stays the same, and the factory that creates this handler through its parameterless constructor is not touched. What they can notice is the new order and that the list they pass in shrinks further: in the first example it keeps only X, where it keeps X, P2 and S2 today. Removing placed requests from the input is already part of the documented behaviour, so this is the same rule applied to all matches. The summary of the sorting method needs the grouping rule and an example with a repeated page.

A test should pin down the first example, both the returned order and the single entry left in the input. It should also cover D, K and E for requests with several IDs, two requests for the same additional declaration, and one request entered twice, checking that the result has as many entries as the input had. A list with at most one request per page should come out in the same order as today, which guards the page order itself. An input with no positioned page should come back in its original order.

@@ -86,9 +86,11 @@
         /// <summary>
         /// The caller's list is changed: each request moved into the result is removed from the
         /// input list. For 206, requests are taken in a fixed order of page IDs, and whatever is
-        /// left keeps its input order at the end. Example: input [A (other), B
-        /// (Originalunterschriften), C (Pflegefall)] gives [C, B, A] and leaves the input holding
-        /// only A.
+        /// left keeps its input order at the end. All requests that hold the same page ID stand
+        /// together at the position of that page, in their input order; a request with several IDs
+        /// goes to the earliest of its positions. Example: input [A (other), B1
+        /// (Originalunterschriften), C (Pflegefall), B2 (Originalunterschriften)] gives
+        /// [C, B1, B2, A] and leaves the input holding only A.
         /// </summary>
         public override BT_List<BT_Dokumentanforderung> SonderbehandlungSpezifischeDokumentsortierung(BT_Antrag antrag, BT_List<BT_Dokumentanforderung> dokumentanforderung) {
             // Declared outside the try block so the catch can tell whether ordering had begun, and
@@ -106,82 +108,36 @@
                         ergebnis = new BT_List<BT_Dokumentanforderung>();
 
                         // Pflegefall an erste Stelle
-                        BT_Dokumentanforderung doc7 = dokumentanforderung.Where(item => item.DokumentID.Any(str => str.Equals(BT_Enumerationen.SeitenID.Pflegefall.ToString()))).FirstOrDefault();
-                        // For each slot, only the first request whose DokumentID holds the ID is
-                        // moved. A second request with the same ID stays in the input and ends up
-                        // among the remaining requests at the end.
-                        if(doc7 != null) {
-                            ergebnis.Add(doc7);
-                            dokumentanforderung.Remove(doc7);
-                        }
+                        // For each slot, every request whose DokumentID holds the ID is moved, so
+                        // several requests for one page stay together.
+                        VerschiebeDokumentanforderungen(dokumentanforderung, ergebnis, BT_Enumerationen.SeitenID.Pflegefall.ToString());
 
                         // 20240_Technischerkern - 2. Stelle
-                        BT_Dokumentanforderung doc6 = dokumentanforderung.Where(item => item.DokumentID.Any(str => str.Equals(BT_Enumerationen.SeitenID.Zusatzversicherungskern.ToString()))).FirstOrDefault();
-                        if (doc6 != null)
-                        {
-                            ergebnis.Add(doc6);
-                            dokumentanforderung.Remove(doc6);
-                        }
+                        VerschiebeDokumentanforderungen(dokumentanforderung, ergebnis, BT_Enumerationen.SeitenID.Zusatzversicherungskern.ToString());
 
                         // 20260_Technischerkern - 3. Stelle
-                        BT_Dokumentanforderung doc5 = dokumentanforderung.Where(item => item.DokumentID.Any(str => str.Equals(BT_Enumerationen.SeitenID.Zusatzversicherungskern_M.ToString()))).FirstOrDefault();
-                        if (doc5 != null)
-                        {
-                            ergebnis.Add(doc5);
-                            dokumentanforderung.Remove(doc5);
-                        }
+                        VerschiebeDokumentanforderungen(dokumentanforderung, ergebnis, BT_Enumerationen.SeitenID.Zusatzversicherungskern_M.ToString());
 
                         // 20545_Ermittlung Aufbewahrungsfortfallfristen - 4. Stelle
-                        BT_Dokumentanforderung doc2 = dokumentanforderung.Where(item => item.DokumentID.Any(str => str.Equals(BT_Enumerationen.SeitenID.Aufbewahrungsfortfallfristen.ToString()))).FirstOrDefault();
-                        if (doc2 != null)
-                        {
-                            ergebnis.Add(doc2);
-                            dokumentanforderung.Remove(doc2);
-                        }
+                        VerschiebeDokumentanforderungen(dokumentanforderung, ergebnis, BT_Enumerationen.SeitenID.Aufbewahrungsfortfallfristen.ToString());
 
                         // 20580_Ermittlung Aktenvernichtungsfrist - 5. Stelle
-                        BT_Dokumentanforderung doc = dokumentanforderung.Where(item => item.DokumentID.Any(str => str.Equals(BT_Enumerationen.SeitenID.Aktennvernichtungsfrist.ToString()))).FirstOrDefault();
-                        if (doc != null)
-                        {
-                            ergebnis.Add(doc);
-                            dokumentanforderung.Remove(doc);
-                        }
+                        VerschiebeDokumentanforderungen(dokumentanforderung, ergebnis, BT_Enumerationen.SeitenID.Aktennvernichtungsfrist.ToString());
 
                         // sonstige Erklärungen zum Antrag - 6. Stelle
-                        BT_Dokumentanforderung doc8 = dokumentanforderung.Where(item => item.DokumentID.Any(str => str.Equals(BT_AnlagenZumAntrag.ZusaetzlicheErklaerungen.ToString()))).FirstOrDefault();
-                        if (doc8 != null)
-                        {
-                            ergebnis.Add(doc8);
-                            dokumentanforderung.Remove(doc8);
-                        }
+                        VerschiebeDokumentanforderungen(dokumentanforderung, ergebnis, BT_AnlagenZumAntrag.ZusaetzlicheErklaerungen.ToString());
 
                         //  sonstige Erklärungen zum Antrag - 7. Stelle
                         foreach (BT_AnlagenZumAntragInfo info in BT_AnlagenZumAntragInfo.AlleZusaetzlichenErklaerungen())
                         {
                             // Runs once for each entry that AlleZusaetzlichenErklaerungen returns,
-                            // matching on its DruckstueckNummer instead of a SeitenID. Only the
-                            // first match per entry is moved.
-                            BT_Dokumentanforderung doc14 = dokumentanforderung.Where(item => item.DokumentID.Any(str => str.Equals(info.DruckstueckNummer))).FirstOrDefault();
-                            if (doc14 != null)
-                            {
-                                // Stops a request from appearing twice in the result if it was
-                                // already placed. It is still removed from the input either way,
-                                // so it will not be added again at the end.
-                                if (!ergebnis.Contains(doc14))
-                                {
-                                    ergebnis.Add(doc14);
-                                }
-                                dokumentanforderung.Remove(doc14);
-                            }
+                            // matching on its DruckstueckNummer instead of a SeitenID. All matches
+                            // per entry are moved.
+                            VerschiebeDokumentanforderungen(dokumentanforderung, ergebnis, info.DruckstueckNummer);
                         }
 
                         // 3200_Originalunterschriften  - 8. Stelle
-                        BT_Dokumentanforderung doc15 = dokumentanforderung.Where(item => item.DokumentID.Any(str => str.Equals(BT_Enumerationen.SeitenID.Originalunterschriften.ToString()))).FirstOrDefault();
-                        if (doc15 != null)
-                        {
-                            ergebnis.Add(doc15);
-                            dokumentanforderung.Remove(doc15);
-                        }
+                        VerschiebeDokumentanforderungen(dokumentanforderung, ergebnis, BT_Enumerationen.SeitenID.Originalunterschriften.ToString());
 
                         // die restlichen hinten dran hängen.
                         foreach (BT_Dokumentanforderung da in dokumentanforderung)
@@ -218,6 +174,25 @@
                     return ergebnis;
                 }
                 return dokumentanforderung;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Moves every request that holds the given ID from the input list to the end of the
+        /// result. The moved requests keep their input order. If no request holds the ID, both
+        /// lists stay unchanged.
+        /// </summary>
+        /// <param name="dokumentanforderung">Die Liste, aus der die Anforderungen entnommen werden.</param>
+        /// <param name="ergebnis">Die sortierte Liste, an die angehängt wird.</param>
+        /// <param name="dokumentID">Die gesuchte SeitenID oder Druckstücknummer.</param>
+        private static void VerschiebeDokumentanforderungen(BT_List<BT_Dokumentanforderung> dokumentanforderung, BT_List<BT_Dokumentanforderung> ergebnis, string dokumentID) {
+            // ToList copies the matches first, because the input list shrinks inside the loop.
+            foreach (BT_Dokumentanforderung da in dokumentanforderung.Where(item => item.DokumentID.Any(str => str.Equals(dokumentID))).ToList()) {
+                // Added before it is removed, so a failure in between cannot lose the request.
+                ergebnis.Add(da);
+                dokumentanforderung.Remove(da);
             }
         }
 
